The filtering metric property spells out simple two-way decisions in longhand: the numeric and date-time range cases repeat the same editor type construction, and the name visibility check returns literal booleans. Simplify both so each decision reads once, with no change in behaviour.

In the range case the constructor branches on IsNumericRange, and both arms assign EditorType from a new EndUserFilteringMetricEditorType with the same metric.Attributes argument. The only thing that differs is the code name, Range or DateTimeRange, yet a reader has to compare two long lines to be sure of that. Anyone who alters how the range editor type is built also has to do it twice. ShowName has a smaller version of the same habit: it tests the code name against EditorType, returns false on a match and true otherwise, which is just the inequality written out over three lines.

I choose the code name first with a conditional expression, keep it in a local, and construct the editor type once. In ShowName I return the comparison directly. I considered a helper that builds the editor type for any definition, but the lookup check that follows tests a different condition, so a helper would only wrap a constructor call without removing a decision. Keeping the choice in place is smaller and leaves the surrounding flow alone.

With IsNumericRange true, the present lines build an editor type with Range; the new lines pick Range and pass it to the same constructor. With false, both give DateTimeRange. IsNumericRange is still read before metric.Attributes is read again for the constructor argument, and the early return for attributes that fail the cast stays ahead of both. For ShowName, a code name of EditorType gives false before and after, and any other code name gives true. The explicit interface cast has to stay, and the comment above it remains accurate.

EditableEndUserFilteringMetricProperty derives from this class, so ShowName stays virtual with the same signature and constructor callers need no adjustment. A test should pin down the range pair, one metric with IsNumericRange true and one with it false, checking the code name each receives. It should also check ShowName for the EditorType code name and for one other value.

@@ -23,14 +23,10 @@
                 var rangeMetricAttributes = metric.Attributes as IRangeMetricAttributes;
                 if (rangeMetricAttributes == null)
                     return;
-                if (rangeMetricAttributes.IsNumericRange)
-                {
-                    EditorType = new EndUserFilteringMetricEditorType(MetricEditorTypeCodeName.Range, metric.Attributes);
-                }
-                else
-                {
-                    EditorType = new EndUserFilteringMetricEditorType(MetricEditorTypeCodeName.DateTimeRange, metric.Attributes);
-                }
+                var rangeCodeName = rangeMetricAttributes.IsNumericRange
+                    ? MetricEditorTypeCodeName.Range
+                    : MetricEditorTypeCodeName.DateTimeRange;
+                EditorType = new EndUserFilteringMetricEditorType(rangeCodeName, metric.Attributes);
             }
             if (metric.AttributesTypeDefinition == typeof(ILookupMetricAttributes<>))
             {
@@ -53,9 +49,7 @@
             {
                 // GetCodeName is an explicit interface member, hence the cast; only the EditorType
                 // property hides its name.
-                if (((ILocalizableEUFObject<MetricPropertyCodeName>)this).GetCodeName() == MetricPropertyCodeName.EditorType)
-                    return false;
-                return true;
+                return ((ILocalizableEUFObject<MetricPropertyCodeName>)this).GetCodeName() != MetricPropertyCodeName.EditorType;
             }
         }
 
